Disabling one move command can freeze other moves. Stopping goes by command name across the whole scene, so another object whose move has the same name halts midway, and its command never finishes because completion is only reported by the tween. Likewise, two moves on one object that share a name cannot tell whose tween ended.

A move command should stop only the tween it started, and finish only when that tween completes. Executing it again should replace its own earlier tween. Command names need not be unique, and iTween need no longer know the tween by the plain command name.

The weak point is the identity of the tween. OnExecute hands iTween the value of CommandName both as "name" and as "oncompleteparams", and OnDisable calls iTween.StopByName with that same string. The comment above the MoveTo call says this lets OnDisable stop exactly this tween, but that only holds if no other command in the scene carries the same name. Nothing in these lines enforces that, and a name that comes from configuration is easy to repeat across objects.

The one-argument StopByName does not know about a target. It goes through every tween iTween is running and stops those whose name matches. So a command being disabled on one object reaches into other objects. It also does so when it has nothing of its own to stop: OnDisable runs for a command that was never executed, or whose tween is long over, and the call is made regardless.

The consequence is worse than an object standing in the wrong place. FinishCommand is called from OnCommandEndMove, and the existing comment there already says that a tween stopped early never finishes the command. A move that is halted by a stranger therefore stays unfinished, and whatever waits for it probably waits forever.

Take two objects, A and B, each with a move named "slide", A with a Duration of 1 and B with a Duration of 5, started together. Under the present lines both tweens are called "slide". If A is disabled after two seconds, StopByName("slide") finds B's tween, B stops about two fifths of the way along, and its OnCommandEndMove never arrives. With the new lines the tweens are called, say, "slide#1" and "slide#2". A has already completed and forgotten its name, so disabling it stops nothing, and B runs to its end and finishes.

The completion side has the same ambiguity on a smaller scale. iTween delivers "oncomplete" with SendMessage to the "oncompletetarget", which is the game object, so every CommandMove component on that object receives OnCommandEndMove. Today each of them passes the received string straight to FinishCommand. The base class probably compares it with its own name, which sorts out commands with different names but not two that are both "slide": there the end of one is taken as the end of the other.

The simplest remedy would be to switch to the StopByName overload that takes a GameObject as well. That protects other objects, but leaves two equally named moves on the same object stopping each other, and it does nothing for the completion message. I want one identity that serves both directions, so each run gets a tween name of its own and the command remembers it in a private field. I still use the targeted overload, since the tween always lives on this object and there is no reason to search the scene.

For uniqueness I append a running number, shared by all move commands, to CommandName. The component's instance id would separate commands, but not successive runs of one command. That matters because iTween compares a new move with one already on the object, and can discard the newcomer if all arguments are the same. A command stopped and started again within one frame could run into that, as Destroy only takes effect at the end of the frame. A fresh number per run makes the arguments differ, and keeping the command name in front leaves the tween recognisable while debugging.

Since only the latest name is remembered, a second OnExecute during a running move must not lose track of the first tween. OnExecute therefore stops its own previous tween before anything else, also before the jump to _posStart, so an old tween cannot pull the object away again. The replaced run does not report completion; the new one does, once, when it ends.

The order inside OnCommandEndMove needs care. FinishCommand may well lead to the command being disabled or executed again at once. If I cleared the remembered name after that call, I could wipe out the name of a tween that has only just been started. So the name is cleared first, and FinishCommand comes last. It receives CommandName, which is what it is given today for the command's own tween, so the base class sees the same kind of value.

OnDisable keeps its two duties: stopping the tween and setting enabled to false. Stopping moves into a small helper, because OnExecute needs the same step. The helper does nothing when no name is remembered, which covers commands that never ran and commands that already completed. If iTween itself has replaced the tween with another move on the object, the targeted stop simply finds no match, which is harmless.

One thing remains to be checked elsewhere: code that calls iTween.StopByName with a plain command name to interrupt a move would no longer hit it. I consider that unlikely, since disabling the command does the job. I also notice that _posStart is applied to localPosition while "position" is passed without an "islocal" entry; that is a question of coordinate space, separate from who owns the tween, and I leave it alone.

Tests should pin down four cases. Two objects with moves of the same name, one disabled midway: the other arrives and finishes. Two equally named moves on one object, where only the command whose tween ended finishes. A command that never ran is disabled while a namesake is moving, and the namesake is unaffected. And a command executed twice in a row ends at _posEnd and finishes exactly once, while disabling it midway still halts the object and reports no completion.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the object to an "end" local position with iTween over the command's Duration, optionally
-/// jumping to a "start" position first.
+/// jumping to a "start" position first. Every command owns the tween it starts: disabling or completing
+/// one command does not stop or complete another one, even when both have the same command name.
 /// </summary>
 public class CommandMove : Command
 {
@@ -10,6 +11,14 @@
     private iTween.EaseType _easeType;
     private Vector3 _posStart;
     private Vector3 _posEnd;
+    /// <summary>
+    /// Number of tweens started so far by all the move commands. It makes every tween name unique.
+    /// </summary>
+    private static int _tweenCount = 0;
+    /// <summary>
+    /// Name of the tween started by the current run of this command, or null if there is none.
+    /// </summary>
+    private string _tweenName = null;
     #endregion
 
     /// <summary>
@@ -69,6 +78,10 @@
     /// </summary>
     override protected void OnExecute()
     {
+        // Only the latest tween name is remembered, so a command that is executed again has to drop
+        // the tween of its previous run first.
+        StopOwnTween();
+
         if (this.IsStartDefined == true)
         {
             // Snapping to the start happens before the tween so iTween animates from start to end
@@ -76,27 +89,43 @@
             gameObject.transform.localPosition = this._posStart;
         }
 
-        // The tween is named after the command so OnDisable can stop exactly this tween by name.
+        // Command names can repeat, within the scene and on the same object. The running number gives
+        // each tween a name of its own, used both to stop it and to recognise its completion.
+        _tweenCount++;
+        this._tweenName = CommandName + "#" + _tweenCount;
+
         iTween.MoveTo(gameObject, iTween.Hash(
-            "name", CommandName,
+            "name", this._tweenName,
             "position", _posEnd,
             "time", Duration,
             "easetype", _easeType,
             "oncomplete", "OnCommandEndMove",
             "oncompletetarget", gameObject,
-            "oncompleteparams", CommandName
+            "oncompleteparams", this._tweenName
             ));
     }
 
     /// <summary>
     /// This method will be called from iTween once the Move is complete.
     /// This is necessary to set the Command to completed.
+    /// iTween sends the message to the game object, so every <see cref="CommandMove"/> on it is
+    /// called and has to check whether the completed tween is its own.
     /// </summary>
-    private void OnCommandEndMove(string commandName)
+    /// <param name="tweenName">Name of the tween that has completed.</param>
+    private void OnCommandEndMove(string tweenName)
     {
+        if (tweenName != this._tweenName)
+        {
+            return;
+        }
+
+        // Cleared before finishing, because finishing may execute the command again and that run
+        // remembers a new tween name.
+        this._tweenName = null;
+
         // Completion is reported only from the iTween callback, so a tween that is stopped early
         // never finishes the command.
-        FinishCommand(commandName);
+        FinishCommand(CommandName);
     }
 
     #endregion
@@ -108,10 +137,26 @@
     private void OnDisable()
     {
         // Stops the running tween so a disabled command does not keep moving the object.
-        iTween.StopByName(CommandName);
+        StopOwnTween();
 
         this.enabled = false;
     }
 
+    /// <summary>
+    /// Stops the tween started by this command, if there is one. All the other tweens keep running,
+    /// on this object as well as in the rest of the scene.
+    /// </summary>
+    private void StopOwnTween()
+    {
+        if (this._tweenName == null)
+        {
+            return;
+        }
+
+        // The tween always lives on this object, so there is no need to search the whole scene.
+        iTween.StopByName(gameObject, this._tweenName);
+        this._tweenName = null;
+    }
+
     #endregion
 }
